The guild code cannot say which offices of the player's own guild are vacant. A caller has to combine seat counts with holder counts itself, and a member list that has not arrived looks the same as an empty office. After the player leaves a guild, that guild's seat counts also stay behind.

We want the offices described together: opening level, seats, holders and free seats, plus a simple check for a vacancy. Nothing should look vacant before the data has arrived. Leaving a guild should empty the seat counts and notify position listeners. Existing results otherwise stay the same.

The guild state holds the two halves of one answer and never joins them. PosNums says how many seats an office has at the guild's level, and GetMemberNumByPos says how many members of the player's own guild hold that office. Whoever wants to offer an appointment needs the difference, and also needs the names behind the count. Today that caller must look up PosNums, treat a missing key as zero seats, call GetMemberNumByPos and subtract.

The subtraction is short, but it has a trap. GetMemberNumByPos returns 0 while the member list is not cached, and it also returns 0 when the list is cached and nobody holds the office. If the guild info arrives before the members, a caller that trusts the difference sees every open office as vacant. The zero is reasonable for a plain count, so I do not want to change it. The vacancy answer needs a stricter rule, namely that it says nothing until both pieces are there.

The second gap is in ClearMyGuild. It removes the cached info and the member list and clears VerifyList and LogList, but it does not touch PosNums. After leaving, the seats of the old guild are still in the dictionary while the member list is gone, so the same subtraction now reports all the old seats as free. The method also raises only UPDATE_GUILD_INFO, so a listener that redraws offices on UPDATE_POS_INFO is not told that they are gone.

A third, smaller point is where the seat numbers live. The comment above OpenLevels promises the opening level and the seats of each office, but the dictionary holds only a level. The seats come from a conditional inside the loop of SetGuildInfo, which gives VicePresident 2 and everything else 1. If a description of the offices used the same conditional again, the rule would exist twice and could drift apart.

So I put the seats into a private dictionary, officeSeats, next to OpenLevels, and let one private helper, GetSeatNum, answer how many seats an office has for a given guild info message. It returns 0 when the office is unknown to OpenLevels or the level is too low. SetGuildInfo fills PosNums through this helper and still skips offices with no seats, so the contents of PosNums for a given message do not change.

On top of that I add GetGuildOffices, which returns one GuildOffice per entry of OpenLevels with its position, opening level, seat number and holders. Offices that are not open yet are included with zero seats, because a panel probably wants to show at which level they open. HasFreeSeat is the short form for a caller that only needs a yes or no before offering an appointment. President is left out because the roster follows OpenLevels, and the seat table likewise has no entry for that position.

The obvious alternative is to build the roster from PosNums. I decide against it because PosNums is filled from whichever message SetGuildInfo last received, and the level it uses is the level in that message. The holders, on the other hand, always come from the player's own guild. If a message about another guild ever arrives, the two would describe different guilds. Reading the level from GetGuildItem for the player's own guildId keeps both sides on the same guild, and PosNums keeps its present meaning for those who read it.

Another option is to maintain free seat counts as stored state, updated whenever info or members change. That would add one more cache to clear and to keep in step, which is exactly the kind of leftover that PosNums shows in ClearMyGuild. Computing the roster on request costs a few passes over one member list, and that is cheap for something a panel reads when it redraws. I also do not let ManageGuild refuse an appointment on the strength of this check, since the server has to decide that anyway and the cached list may be out of date.

Take a guild at level 3 with one VicePresident and one Defend1. Under the present lines PosNums holds 2 for VicePresident and 1 each for Defend1 and Defend2, and GetMemberNumByPos returns 1, 1 and 0. Under the new lines those values are the same, and GetGuildOffices also reports FreeSeatNum 1 for VicePresident, 0 for Defend1 and 1 for Defend2. Defend3 appears with SeatNum 0, IsOpen false and FreeSeatNum 0, so HasFreeSeat is false for it.

Now let the same player leave. Today PosNums still says 2, 1 and 1 after ClearMyGuild, while GetMemberNumByPos falls to 0 because guildId is 0 and no list is cached under it, so the difference claims four free seats in a guild the player no longer belongs to. With the new lines PosNums is empty, GetGuildOffices returns an empty list because there is no cached info, and HasFreeSeat returns false. UPDATE_POS_INFO follows UPDATE_GUILD_INFO, and both are raised after guildId and guildName have been reset, so a listener sees the final state.

A few edge cases shape the details. Cached data can briefly hold more holders than seats, for example if the member list is newer than the guild level, and then a plain subtraction would go negative. FreeSeatNum therefore stops at 0. GetMembersByPos returns a new list each time, even when nothing is cached, so a caller can sort the holders without disturbing the stored member list. It shares the lookup with GetMemberNumByPos, which keeps its result of 0 for a list that has not arrived.

The order of the roster also needs a decision. A Dictionary does not promise an enumeration order, so I sort the offices by OpenLevel instead of relying on the order in which OpenLevels is written. If two offices ever opened at the same level, List.Sort would not fix their relative order, and a second sort key would then be needed.

The new notification on leaving is the one thing that existing listeners will notice. A listener for UPDATE_POS_INFO now runs once with no guild and an empty PosNums. Missing keys are already normal, because offices above the guild's level are absent, but VicePresident is present from level 1 onwards, so a direct index on that key would now fail after leaving. I should check that the view probably handling this code looks the key up safely.

Tests should pin down the level 3 example, including the closed Defend3, and check that PosNums gets the same entries as before. They should check that the roster is empty with only the info cached and again with only the members cached, and that it fills once both are there. One case should feed SetGuildInfo a message for another guild and confirm that the roster still follows the player's own level. A last one should leave the guild and expect an empty PosNums, an empty roster and both update codes in that order.

@@ -49,7 +49,18 @@
             910801, 910901, 911001, 911101, 911201, 911301, 911401
         };
 
-        // guild level at which each office opens, and its seats once open
+        // seats of each office once the guild's level has opened it
+        private readonly Dictionary<byte, int> officeSeats = new Dictionary<byte, int>
+        {
+            { (byte)GuildPosition.VicePresident, 2 },
+            { (byte)GuildPosition.Defend1, 1 },
+            { (byte)GuildPosition.Defend2, 1 },
+            { (byte)GuildPosition.Defend3, 1 },
+            { (byte)GuildPosition.Defend4, 1 },
+            { (byte)GuildPosition.Defend5, 1 }
+        };
+
+        // guild level at which each office opens; every office here needs its seats in officeSeats
         public readonly Dictionary<byte, byte> OpenLevels = new Dictionary<byte, byte>
         {
             { (byte)GuildPosition.VicePresident, 1 },
@@ -61,7 +72,8 @@
         };
         /// <summary>
         /// Rebuilt on every SetGuildInfo as office to seat count, holding only the offices the
-        /// guild's level has opened; an office that is missing has no seats.
+        /// guild's level has opened; an office that is missing has no seats. ClearMyGuild empties
+        /// it. GetGuildOffices gives the seats together with their holders.
         /// </summary>
         public Dictionary<byte, int> PosNums = new Dictionary<byte, int>();
 
@@ -115,6 +127,29 @@
         /// </summary>
         private string pendingNotice;
 
+        /// <summary>
+        /// One office of the player's own guild as GetGuildOffices describes it: the guild level
+        /// that opens it, its seats at the present level and the members who hold it.
+        /// </summary>
+        public class GuildOffice
+        {
+            public GuildPosition Position;
+            public byte OpenLevel;
+            public int SeatNum;
+            public List<PGuildMember> Holders;
+
+            public bool IsOpen
+            {
+                get { return SeatNum > 0; }
+            }
+
+            public int FreeSeatNum
+            {
+                // Stays at 0 when the cached list has more holders than the office has seats.
+                get { return Holders.Count < SeatNum ? SeatNum - Holders.Count : 0; }
+            }
+        }
+
         public override bool ShowTips
         {
             // Only a president or vice president with at least one pending application gets the
@@ -168,12 +203,61 @@
             return LanguageManager.GetWord("Guild.Position" + (int)pos);
         }
 
+        public List<PGuildMember> GetMembersByPos(byte pos)
+        {
+            List<PGuildMember> list = GetGuildMembersList(MeVo.instance.guildId);
+            // Always a new list, so callers may sort it without touching the cached members.
+            return list == null ? new List<PGuildMember>() : list.FindAll(m => m.position == pos);
+        }
+
         public int GetMemberNumByPos(byte pos)
         {
-            List<PGuildMember> list = GetGuildMembersList(MeVo.instance.guildId);
             // Counts only members of the player's own guild and returns 0 while that list is not
             // cached.
-            return list == null ? 0 : list.FindAll(m => m.position == pos).Count;
+            return GetMembersByPos(pos).Count;
+        }
+
+        /// <summary>
+        /// Describes every office of OpenLevels for the player's own guild, lowest opening level
+        /// first; offices that are not open yet are included with no seats. The list is empty until
+        /// both the guild info and the member list are cached, so no office looks vacant too early.
+        /// </summary>
+        public List<GuildOffice> GetGuildOffices()
+        {
+            List<GuildOffice> offices = new List<GuildOffice>();
+            GuildBasicInfoMsg_31_6 guild = GetGuildItem(MeVo.instance.guildId);
+            if (guild == null || GetGuildMembersList(MeVo.instance.guildId) == null)
+            {
+                return offices;
+            }
+            foreach (KeyValuePair<byte, byte> item in OpenLevels)
+            {
+                offices.Add(new GuildOffice
+                {
+                    Position = (GuildPosition)item.Key,
+                    OpenLevel = item.Value,
+                    SeatNum = GetSeatNum(guild, item.Key),
+                    Holders = GetMembersByPos(item.Key)
+                });
+            }
+            offices.Sort((a, b) => a.OpenLevel.CompareTo(b.OpenLevel));
+            return offices;
+        }
+
+        public bool HasFreeSeat(byte pos)
+        {
+            GuildOffice office = GetGuildOffices().Find(o => o.Position == (GuildPosition)pos);
+            return office != null && office.FreeSeatNum > 0;
+        }
+
+        private int GetSeatNum(GuildBasicInfoMsg_31_6 guild, byte pos)
+        {
+            byte openLevel;
+            if (!OpenLevels.TryGetValue(pos, out openLevel) || guild.info.lvl < openLevel)
+            {
+                return 0;
+            }
+            return officeSeats[pos];
         }
 
         public bool isTrumpRent(uint trumpId)
@@ -210,9 +294,10 @@
                 // Example: at guild level 3, VicePresident (1), Defend1 (2) and Defend2 (3) are
                 // open, so PosNums gets VicePresident 2 seats and Defend1 and Defend2 1 seat each;
                 // Defend3 to Defend5 stay absent.
-                if (msg.info.lvl >= item.Value)
+                int seatNum = GetSeatNum(msg, item.Key);
+                if (seatNum > 0)
                 {
-                    PosNums[item.Key] = item.Key == (byte)GuildPosition.VicePresident ? 2 : 1;
+                    PosNums[item.Key] = seatNum;
                 }
             }
             DataUpdate(UPDATE_GUILD_INFO);
@@ -270,9 +355,12 @@
             guildMembers.Remove(MeVo.instance.guildId);
             VerifyList.Clear();
             LogList.Clear();
+            PosNums.Clear();
             MeVo.instance.guildId = 0;
             MeVo.instance.guildName = string.Empty;
             DataUpdate(UPDATE_GUILD_INFO);
+            // The offices went with the guild, so their listeners have to redraw as well.
+            DataUpdate(UPDATE_POS_INFO);
         }
 
         public void RequestGuildInfo()
